The doctor's-advice template fragment always opens under one fixed title, whatever the caller is using it for. Callers should be able to give it their own title, before or after it is shown. Those that give none, or a blank one, should keep today's title.

The constructor assigns Model.Title the literal "医嘱模板-休息性", and nothing on the fragment itself lets a caller choose another value. Yet the fragment serves several purposes: one caller opens it with advice records and no template, another opens it with neither, and a third passes an existing template row with its old data. All three end up under the same heading, so a user cannot tell from the title which job is in hand.

I want the title to be a settable property, TemplateTitle, next to ActionFragmentSuccess. That callback is already an optional thing callers assign after construction, so the new option follows a habit they know. A third constructor argument would also work, but it would change a signature that existing callers depend on and would fix the title at creation time. Deriving the title from the template info inside the fragment would change what present callers see, and a null template says nothing about whether records were supplied.

The setter does the whole job: it settles the value, keeps it for the getter and writes it to Model.Title. The constructor assigns the default through the same property, so the getter and the model agree from the start. With no assignment, the title is "医嘱模板-休息性", as now. Assigning "医嘱模板-新增" puts that text in Model.Title, where at present the fixed literal stays. Null, an empty string or "   " brings the default back, so a caller with an optional name can pass it straight on without blanking the heading.

A test should pin down three things: the untouched default, a custom title reaching both TemplateTitle and Model.Title, and a blank value restoring the default after a custom one. A title changed while the fragment is on screen probably shows at once, provided Model.Title notifies its binding; that still has to be checked, as does whether loading the model's data leaves the title alone.

@@ -36,6 +36,26 @@
         public Action ActionFragmentSuccess { get; set; }
 
         /// <summary>
+        /// 默认标题
+        /// </summary>
+        const string DEFAULT_TITLE = "医嘱模板-休息性";
+
+        string templateTitle;
+
+        /// <summary>
+        /// 界面标题，设置为空时恢复默认标题
+        /// </summary>
+        public string TemplateTitle
+        {
+            get { return templateTitle; }
+            set
+            {
+                templateTitle = string.IsNullOrWhiteSpace(value) ? DEFAULT_TITLE : value;
+                Model.Title = templateTitle;
+            }
+        }
+
+        /// <summary>
         /// 模板信息
         /// </summary>
         ZyDictYzModelInfo templateInfo;
@@ -53,7 +73,7 @@
             this.templateInfo = templateInfo;
             this.yzTemplateDatas = yzTemplateDatas;
 
-            Model.Title = "医嘱模板-休息性";
+            TemplateTitle = DEFAULT_TITLE;
 
             // The lambda calls the instance method, which reads ActionFragmentSuccess at call
             // time, so a handler set after construction still runs.
